Loading the data for one floor means making five separate master calls: floors, floor enemies, floor items, floor settings and floor traps. The interface comment leaves it to each caller to issue them all. Every caller therefore has to repeat the same starting, waiting and token passing, and can easily do it one after another or carry on with only some of the answers. We want one awaitable operation that fetches all five at once and hands back either the complete result or a failure. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers one call per kind of master, and the comment above GetFloorMastersAsync says plainly that a caller needing everything for one floor issues several requests. Each of those calls returns its own Task with its own response type, so nothing joins them. The need follows from that shape: five answers that belong together only become a unit if each caller writes the joining code, and the most natural way to write it, one await after another, makes five independent fetches wait for each other.

My first thought is a sixth floor method on IMasterApi, but that is the wrong place. InitApi implements this interface, so another abstract member would stop it compiling until it gained a body, and a combined method would also break the pattern in the header comment, where one request type maps to one response type. A default interface body would avoid the compile break but depends on a newer language version and runtime than I can assume here. An extension method over IMasterApi needs neither: it works on every implementation and uses only calls they already have. The per-kind wrappers in IMasterApiExtensions already follow the same approach, so it fits the program.

The method takes the five existing request objects rather than building them. The wrappers construct requests from an option value, but its type is something I would have to check, and taking ready requests also lets a caller give each kind different arguments. All five calls are started before anything is awaited, then Task.WhenAll joins them, and a small FloorMasterSet carries the five responses under named properties. A tuple would be shorter, but five response types in a row read badly at the call site. The setters are internal, so code in other assemblies can only read the set.

Take an example where each fetch needs 200 ms. A caller that awaits the present calls in sequence waits about 1000 ms, while the combined call waits about 200 ms, provided the implementation really runs them side by side. Now suppose the floor trap fetch fails and the other four succeed. Sequential code written against the present interface holds four responses when the exception arrives and may already have stored some of them. With the combined call the returned task faults with that exception and no FloorMasterSet exists at all.

Failure and cancellation deserve some care. Task.WhenAll finishes only when all five tasks have ended, so a fast failure is reported after the slowest call, and I accept that: cancelling the siblings would need a linked token source and would decide a policy that callers may not want. The single token goes to every call, so a caller that cancels reaches all five, and leaving it out passes default(CancellationToken) just as the single calls do. Starting the requests together does assume that the implementation tolerates overlapping calls. InitApi probably does, but that has to be checked before anyone switches a loading screen to this.

Three comments need to move with the code. The header says there is no implementation here and that every method has the same shape, and both statements should now speak of the interface only. The floor comment should point to the combined call while staying honest that five requests still go out. The trap comment should say that the set contains floor traps but not the masters from GetTrapMastersAsync, because a name that promises all floor data invites exactly that mistake.

A test should use a fake IMasterApi whose floor tasks are completed by hand. It should pin down that all five calls have started before any of them completes, that each receives its own request and the same token, and that the result is not ready while one task is pending. It should also check that each property holds the matching response, and that one faulted task faults the whole operation only after the remaining ones have ended.

@@ -1,6 +1,7 @@
 /*
  * Declares asynchronous calls that fetch master data, one method per kind of master, with no
- * implementation here. Every method has the same shape: a request object of the matching
+ * implementation in the interface itself; the extension method after it only combines the five
+ * floor calls. Every interface method has the same shape: a request object of the matching
  * Get…Request type goes in, and a Task of the matching Get…Response comes back. Adding a new kind
  * therefore means adding a request type, a response type and a method in this pattern. The
  * interface shares no state between calls and imposes no call order, so any such rule belongs to
@@ -34,8 +35,8 @@
 		Task<GetFloorItemMastersResponse> GetFloorItemMastersAsync(GetFloorItemMastersRequest arg, CancellationToken ct = default(CancellationToken));
 		/// <summary>
 		/// Floors, floor enemies, floor items, floor settings and floor traps are separate calls
-		/// with separate request types, so a caller that needs all of them for one floor issues
-		/// several requests.
+		/// with separate request types. A caller that needs all of them for one floor can use
+		/// GetFloorMasterSetAsync, which still issues five requests but waits for them as one.
 		/// </summary>
 		Task<GetFloorMastersResponse> GetFloorMastersAsync(GetFloorMastersRequest arg, CancellationToken ct = default(CancellationToken));
 		Task<GetFloorSettingMastersResponse> GetFloorSettingMastersAsync(GetFloorSettingMastersRequest arg, CancellationToken ct = default(CancellationToken));
@@ -52,10 +53,48 @@
 		Task<GetTipsMastersResponse> GetTipsMastersAsync(GetTipsMastersRequest arg, CancellationToken ct = default(CancellationToken));
 		/// <summary>
 		/// Traps and floor traps also come from different calls with different response types; one
-		/// does not include the other's data here.
+		/// does not include the other's data here. FloorMasterSet holds the floor traps only, so
+		/// the traps themselves still have to be fetched with this call.
 		/// </summary>
 		Task<GetTrapMastersResponse> GetTrapMastersAsync(GetTrapMastersRequest arg, CancellationToken ct = default(CancellationToken));
 		Task<GetGalleryMastersResponse> GetGalleryMastersAsync(GetGalleryMastersRequest arg, CancellationToken ct = default(CancellationToken));
 		Task<GetShopMastersResponse> GetShopMastersAsync(GetShopMastersRequest arg, CancellationToken ct = default(CancellationToken));
 	}
+
+	/// <summary>
+	/// The responses of the five floor calls, always complete.
+	/// </summary>
+	public sealed class FloorMasterSet
+	{
+		public GetFloorMastersResponse Floors { get; internal set; }
+		public GetFloorEnemyMastersResponse Enemies { get; internal set; }
+		public GetFloorItemMastersResponse Items { get; internal set; }
+		public GetFloorSettingMastersResponse Settings { get; internal set; }
+		public GetFloorTrapMastersResponse Traps { get; internal set; }
+	}
+
+	public static class FloorMasterApiExtensions
+	{
+		/// <summary>
+		/// Starts the five floor calls together and passes ct to each of them. If any call fails,
+		/// the returned task fails once all five have ended, and no partial set is returned.
+		/// </summary>
+		public static async Task<FloorMasterSet> GetFloorMasterSetAsync(this IMasterApi api, GetFloorMastersRequest floorArg, GetFloorEnemyMastersRequest enemyArg, GetFloorItemMastersRequest itemArg, GetFloorSettingMastersRequest settingArg, GetFloorTrapMastersRequest trapArg, CancellationToken ct = default(CancellationToken))
+		{
+			var floors = api.GetFloorMastersAsync(floorArg, ct);
+			var enemies = api.GetFloorEnemyMastersAsync(enemyArg, ct);
+			var items = api.GetFloorItemMastersAsync(itemArg, ct);
+			var settings = api.GetFloorSettingMastersAsync(settingArg, ct);
+			var traps = api.GetFloorTrapMastersAsync(trapArg, ct);
+			await Task.WhenAll(floors, enemies, items, settings, traps);
+			return new FloorMasterSet
+			{
+				Floors = floors.Result,
+				Enemies = enemies.Result,
+				Items = items.Result,
+				Settings = settings.Result,
+				Traps = traps.Result
+			};
+		}
+	}
 }
